When some files in a transfer selection are still being retrieved, the whole batch is refused, and nothing says which files were to blame. Retrieve silently drops any selected entry that is not a file. Operators are left guessing.

Add an opt-in setting, off by default, that lets a transfer go ahead without the files still being retrieved. If every selected file is in that state, the existing error message should still appear. The view should also be able to bind to the names held back by the latest transfer or retrieve, to whether there are any, and to a command that dismisses them.

I start with the transfer loop. It walks the selection, and at the first entry whose TransferStatus is Retrieving or Cancelling_Retrieve it raises ServerListTransferRetrieveErrorMessage and returns. Every other name is simply added to fileList. One busy entry therefore costs the operator the whole batch, and the call that raises the message hands over only the resource text, with no file name.

Retrieve has the opposite weakness. Its loop collects an entry only when its Type is FileSystemType.File, and anything else falls through with no else branch. The comment there says outright that such entries are dropped without notice. So one button refuses too much and names nobody, and the other leaves things out and says nothing. Both come down to the same gap: the view model knows which entries it held back and throws that knowledge away.

Two things are needed, then. One is a choice about busy files on transfer, and the other is a record of what was held back that the view can show. I keep them together because the choice is not safe without the record. A transfer that quietly proceeds without two of ten files would be worse than the present refusal.

The choice becomes a bindable boolean, IsBusyFileSkipEnabled, written like the series flags beside it, with a backing field and a RaisePropertyChanged in the setter. It defaults to false because refusing the batch is what operators get today, and some of them may rely on a batch being all or nothing. The main window view model builds this object from an ingest manager and sets only the series flags and members of the child panes, so it compiles and behaves as before without knowing about the setting.

For the record I considered putting the names into the error message. That would mean composing text around a localised resource whose wording and placeholders I would have to check in every language, and a successful retrieve has no error message to carry them anyway. A bindable list of plain names avoids both problems, since file names need no translation and the view can supply its own caption.

I make that list a ReadOnlyCollection of strings that is replaced as a whole, rather than an ObservableCollection that is mutated. The view then sees a single finished result, and nobody outside can alter it. System.Collections.ObjectModel is already imported for the command parameter, so no new import is needed. HasSkippedFiles is derived from the count, and the private setter raises both properties, so a panel bound to the flag cannot drift away from the names.

In the transfer loop I can no longer return at the first busy entry, because I want all of their names. The loop now sorts every entry into either busyFiles or fileList and publishes the busy names once it is done. After it, a single condition decides: if there are busy files, and either the setting is off or fileList is empty, the existing message is raised and the action returns. The message still comes up only once, however many entries are busy.

Take a selection of A, B and C where only B is Retrieving. Under the present lines A goes into fileList, B triggers the message, C is never looked at and nothing is transferred. With the setting off, the new lines raise the same message and return as well, but SkippedFileNames holds B and HasSkippedFiles is true. With the setting on, fileList holds A and C, no message is raised, and the action carries on to choose the target directory while B stays on record.

The second half of that condition covers a selection made up only of busy files. If B is selected alone with the setting on, fileList is empty, and going on would leave the operator with a button that does nothing and no message. Raising the existing message is the honest answer there. An empty selection has no busy files, so it passes the condition and continues exactly as it does now.

For retrieve, take clip1 of type File together with a folder named sub. At present fileList ends up with clip1 and nothing mentions sub. Under the new lines fileList is still just clip1, and SkippedFileNames holds sub. What gets retrieved does not change, so this part needs no setting. If only sub is selected, fileList is empty as it is today, but at least the view now has a name to show. Whether the list can also contain a parent-directory entry that should not be reported still has to be checked.

A record like this goes stale easily, so both actions clear it as their first step after logging the click. That matters for the exits near the top, such as the one for a parameter of the wrong type or a negative server ID: without the clearing, names from an earlier press would remain and look like the result of this one. The clearing does nothing when the list is already empty, which spares the view needless notifications.

The operator also needs a way to dismiss the names without pressing transfer or retrieve again. ClearSkippedFilesCommand does that and follows the lazy creation pattern of the existing commands. Its action logs the click as the other buttons do and calls the same clearing method. It only forgets names and touches no file or running job, so it needs no confirmation.

There is one limit I accept. The names are published as soon as the selection has been sorted, before the target directory is examined. If no target directory is set, the list still names the busy or non-file entries, although probably nothing is started at all. The property therefore means entries held back because of their own state or type, not a full account of what was sent, and its comment says so.

Tests should pin the default first: the setting is off, and a mixed selection raises one message, starts no transfer and lists every busy name, including one in Cancelling_Retrieve. With the setting on, the mixed selection should hand over only the idle names in their selected order, and an all-busy selection should still raise the message. For retrieve, a file plus a folder should pass on the file and list the folder. Finally, a following press with nothing to hold back, and the dismiss command, should each leave the list empty and HasSkippedFiles false, with change notifications for both properties.

@@ -30,6 +30,15 @@
         /// </summary>
         private bool isUrmSeriesSelected;
         private bool isPWS4000SeriesSelected;
+        private Command<object> clearSkippedFilesCommand;
+        /// <summary>
+        /// Off by default, so a file that is still being retrieved rejects the whole transfer.
+        /// </summary>
+        private bool isBusyFileSkipEnabled;
+        /// <summary>
+        /// Never null. The collection is replaced as a whole and is not modified in place.
+        /// </summary>
+        private ReadOnlyCollection<string> skippedFileNames = new ReadOnlyCollection<string>(new List<string>());
 
         #region Properties
 
@@ -81,6 +90,46 @@
                 this.isPWS4000SeriesSelected = value;
                 RaisePropertyChanged(() => IsPWS4000SeriesSelected);
             }
+        }
+
+        /// <summary>
+        /// ClearSkippedFilesCommand
+        /// </summary>
+        public Command<object> ClearSkippedFilesCommand {
+            get { return this.clearSkippedFilesCommand ?? (this.clearSkippedFilesCommand = new Command<object>(ClearSkippedFilesAction)); }
+        }
+
+        /// <summary>
+        /// When true, a transfer leaves out the files that are still being retrieved and goes on
+        /// with the others. When false, one such file rejects the whole transfer.
+        /// </summary>
+        public bool IsBusyFileSkipEnabled {
+            get { return this.isBusyFileSkipEnabled; }
+            set {
+                this.isBusyFileSkipEnabled = value;
+                RaisePropertyChanged(() => IsBusyFileSkipEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Names that the latest transfer or retrieve held back because of their own state or type:
+        /// files still being retrieved for a transfer, entries that are not files for a retrieve.
+        /// The names are set even when the action then ends for want of a target directory.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedFileNames {
+            get { return this.skippedFileNames; }
+            private set {
+                this.skippedFileNames = value;
+                RaisePropertyChanged(() => SkippedFileNames);
+                RaisePropertyChanged(() => HasSkippedFiles);
+            }
+        }
+
+        /// <summary>
+        /// True while SkippedFileNames holds at least one name.
+        /// </summary>
+        public bool HasSkippedFiles {
+            get { return this.skippedFileNames.Count > 0; }
         }
         #endregion Binding
 
@@ -134,6 +183,8 @@
         private void TransferAction(object param)
         {
             Logger.WriteOperation("Clicked transfer button.");
+            // Names from an earlier action must not look like the result of this one.
+            ClearSkippedFiles();
             // A param that is not an ObservableCollection<FileInfoViewModel> becomes null through
             // the as-cast. Like a negative current server ID, this ends the action after an error
             // log.
@@ -145,15 +196,23 @@
             }
 
             List<string> fileList = new List<string>();
+            List<string> busyFiles = new List<string>();
             foreach (var cvFileInfo in cvFileInfos) {
-                // A single item that is retrieving or cancelling a retrieve rejects the whole
-                // batch with an error message, and nothing is transferred.
-                if (cvFileInfo.TransferStatus == TransferStatus.Retrieving
-                    || cvFileInfo.TransferStatus == TransferStatus.Cancelling_Retrieve) {
-                    RaiseErrorMessenger(XmlResources.GetXmlResources().ServerListTransferRetrieveErrorMessage);
-                    return;
-                }
-                fileList.Add(cvFileInfo.Name);
+                if (IsRetrieveInProgress(cvFileInfo)) {
+                    busyFiles.Add(cvFileInfo.Name);
+                }
+                else {
+                    fileList.Add(cvFileInfo.Name);
+                }
+            }
+            this.SkippedFileNames = busyFiles.AsReadOnly();
+
+            // Unless skipping is enabled, a single item that is retrieving or cancelling a
+            // retrieve rejects the whole batch with an error message, and nothing is transferred.
+            // The same message is raised when skipping would leave no file to transfer.
+            if (busyFiles.Count > 0 && (!this.IsBusyFileSkipEnabled || fileList.Count == 0)) {
+                RaiseErrorMessenger(XmlResources.GetXmlResources().ServerListTransferRetrieveErrorMessage);
+                return;
             }
 
             ServerModel serverModel = IngestManager.GetServerModel(currentServerId);
@@ -183,6 +242,8 @@
         private void RetrieveAction(object param)
         {
             Logger.WriteOperation("Clicked retrieve button.");
+            // Names from an earlier action must not look like the result of this one.
+            ClearSkippedFiles();
             var cvFileInfos = param as ObservableCollection<FileInfoViewModel>;
             int currentServerId = ServerConnectionManager.GetInstance().CurrentServerID;
             if (currentServerId < 0 || cvFileInfos == null) {
@@ -191,13 +252,19 @@
             }
 
             List<string> fileList = new List<string>();
+            List<string> notFileList = new List<string>();
             foreach (var cvFileInfo in cvFileInfos) {
-                // Only entries of type File are collected. Any other entries are dropped without
-                // notice.
+                // Only entries of type File are retrieved. Any other entries are left out and
+                // reported through SkippedFileNames.
                 if (cvFileInfo.Type == FileSystemType.File) {
                     fileList.Add(cvFileInfo.Name);
                 }
-            }
+                else {
+                    notFileList.Add(cvFileInfo.Name);
+                }
+            }
+            this.SkippedFileNames = notFileList.AsReadOnly();
+
             // Unlike transfer, retrieve always uses the regular media list's directory, whatever
             // the server model.
             string targetDir = MediaListPaneVM.MediaListControlVM.CurrentDirectory;
@@ -217,6 +284,35 @@
         #endregion
 
         #region Other Action
+
+        /// <summary>
+        /// ClearSkippedFilesAction
+        /// </summary>
+        /// <param name="param"></param>
+        private void ClearSkippedFilesAction(object param)
+        {
+            Logger.WriteOperation("Clicked clear skipped files button.");
+            ClearSkippedFiles();
+        }
+
+        private void ClearSkippedFiles()
+        {
+            // An empty list stays as it is, so the view gets no needless notification.
+            if (this.HasSkippedFiles) {
+                this.SkippedFileNames = new ReadOnlyCollection<string>(new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// True for a file that is retrieving or cancelling a retrieve.
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <returns></returns>
+        private static bool IsRetrieveInProgress(FileInfoViewModel fileInfo)
+        {
+            return fileInfo.TransferStatus == TransferStatus.Retrieving
+                || fileInfo.TransferStatus == TransferStatus.Cancelling_Retrieve;
+        }
 
         private void RaiseErrorMessenger(string message)
         {
